A menu section added after its tab has been selected stays hidden until the tab is selected again, so pages that arrive late look empty. A section added under the selected key should show immediately, taking the place of any section already there. All other sections should still start hidden.

AddSection stores the section under its key and always sets Visible to false, while SetSection walks the stored sections and shows only the one whose key matches. The selected key is not remembered between the two calls, so the order matters. With SetSection("1") followed by AddSection(page, "1"), the selection finds nothing to show, and the page is then hidden on arrival. It stays that way until someone calls SetSection("1") again.

I remember the last key given to SetSection in a private field and let AddSection compare against it. The alternative is to have AddSection call SetSection again after storing, but that would rewrite the visibility of every section just because one was added, including any that a menu has adjusted itself. Comparing one key touches only the place being filled. I keep the field private, since nothing here needs to expose it.

Replacement needs care. Today a replaced section keeps its visibility, which would leave two pages on screen once the new one also shows. When the key is the selected one, the old section is therefore hidden first. Under any other key the replaced section is left alone, as now. Hiding comes before showing, so adding the same object again under the selected key leaves it visible. Before any selection the field is null, which no storable key equals, so sections still start hidden. A null key still throws from the dictionary.

The info menu adds its sections and also selects by key. Where selection follows adding, the end result is the same as today. A caller that re-adds the selected section and relies on it being hidden would notice the difference, though that is probably not something any menu wants. A test should pin down selecting "1" and then adding under "1" (visible) and "2" (hidden), and replacing the section under "1", where the old one ends hidden and the new one visible.

@@ -434,20 +434,29 @@
         private readonly System.Collections.Generic.Dictionary<string, Ixtarex.Engine.UI.Flash.Display.DisplayObject> _sections =
             new System.Collections.Generic.Dictionary<string, Ixtarex.Engine.UI.Flash.Display.DisplayObject>();
 
-        /// <summary>A section of the menu (a tab's page), shown when SetSection is given its key.</summary>
+        /// <summary>The key last given to SetSection; null until then.</summary>
+        private string _selectedSectionKey;
+
+        /// <summary>A section of the menu (a tab's page), shown while its key is the one SetSection was last given.</summary>
         public void AddSection(Ixtarex.Engine.UI.Flash.Display.DisplayObject section, string key)
         {
-            // Adding under an existing key replaces the section, and the replaced one keeps
-            // whatever visibility it had. A null section stores the key without anything to show.
+            // Adding under an existing key replaces the section. Under the selected key the
+            // replaced one is hidden, so it does not show together with the new one; under any
+            // other key it keeps whatever visibility it had.
+            if (key == _selectedSectionKey && _sections.TryGetValue(key, out var replaced) && replaced != null)
+                replaced.Visible = false;
+            // A null section stores the key without anything to show.
             _sections[key] = section;
-            // Each new section starts hidden, so nothing shows until SetSection is called.
+            // A new section starts hidden unless its key is already selected.
             if (section != null)
-                section.Visible = false;
+                section.Visible = key == _selectedSectionKey;
         }
 
         /// <summary>Shows the section of that key and hides the others.</summary>
         public void SetSection(string key)
         {
+            // Kept so that a section added later under this key shows at once.
+            _selectedSectionKey = key;
             // Each non-null section is set: the one whose key matches is shown and the rest are
             // hidden, so a key that was never added hides them all.
             foreach (var pair in _sections)
